When the second small fire is lit in the torch sequence, the first one collapses back to its starting size and grows all over again, although it should simply keep burning. The second fire also ignores the start size set on its own particle system and takes the first one's. Each small fire should grow once, from its own start size, and stay at the size it reaches, even when the two growths overlap. Any further particle systems in the list should grow together with the second fire. The timing of the sequence, the target size and the existing inspector fields should stay as they are.

The growth of the small fires is driven by a ratio that runs from 0 to 1 over time_smallFire. Both places that light a fire start the same kind of iTween.ValueTo, and both name UpdateSmallFire as the method to call. That method receives nothing but the ratio, so it cannot tell which fire is growing. It answers by looping over the whole particles_smallFire array and giving every system the same size.

For the first fire this does little visible harm. For the second it does, because the ratio starts again from 0 and the loop still includes index 0. The first fire has probably finished growing by then, and it is thrown back to the start size and made to grow a second time. The comment beside the second call even describes this. On screen it would look like a fire dying down exactly when the scene is meant to get hotter.

The second flaw sits in the start size. srcSize_smallFire is a single Vector2, read from particles_smallFire[0] only, and the loop uses it for every system. Whatever start size is set on the second particle system is never read. It is in fact overwritten while the first fire grows, since the first run of the ratio also resizes index 1 before that fire is shown by this sequence.

Some values make it concrete. Say the first fire starts at (0.2, 0.5), the second is set to (0.4, 0.8), and desSize_smallFire is (1, 2). After the first growth both systems are at (1, 2). When the second growth begins, both drop to (0.2, 0.5), and at ratio 0.5 both are at (0.6, 1.25). The second fire's own (0.4, 0.8) appears nowhere.

What I want for the same values is this. The first fire goes from (0.2, 0.5) to (1, 2) and is not written again. The second sits untouched at (0.4, 0.8) until it is lit, passes (0.7, 1.4) at ratio 0.5 and ends at (1, 2). The end state is what it is today; only the way there changes.

The smallest idea would be to keep one callback and a field holding the index of the fire being grown. That works only if the growths never overlap. Whether they do depends on how time_smallFire compares with the worker's walk and the second reach, and those durations are set in the inspector. Suppose the growth takes 5 seconds and the second fire is lit after 3. A shared index would switch to the second fire while the first is at ratio 0.6, and the first would never reach its target.

The present code is not sound in that overlap either. One second later the two tweens deliver 0.8 and 0.2 in the same frame, and each resizes every system. The first fire is therefore written as (0.84, 1.7) and as (0.36, 0.8), and whichever call comes last wins. Giving each growth its own callback removes the contest: the first fire sees only 0.8 and goes on to 1.

A coroutine taking an index would also separate the two growths. I prefer not to go that way, because the movement of the same fires runs through DllWraper with the same duration, and the size has so far been driven by iTween. A hand-written timer could behave differently when the object is disabled or time is scaled. Keeping ValueTo with the same arguments and only a different method name leaves the linear growth and its duration as they are.

So UpdateSmallFire keeps its name and becomes the callback of the first fire, and a second callback serves the second fire. Both pass through one small method that resizes a single system by index, so the interpolation is written once. Lighting a fire also becomes one method, since showing it, moving it to its state and starting its growth are the same three steps in both places. The only things that differ are the index and the callback name.

The start sizes become an array parallel to particles_smallFire. I read all of them at the point where the single size is read today, just before the first fire is lit. Nothing in the growth has resized any system at that moment, so each entry is the size set on that system. Reading each one only when its fire is lit would also work once the first growth leaves index 1 alone, but one read in one place is easier to reason about.

The list may hold more than two systems. The present loop resizes all of them in both runs, even though the sequence lights only indices 0 and 1. If I handled just those two, a third entry would silently stop growing. I let the second callback cover everything from index 1 onwards, so extra systems still reach desSize_smallFire and also grow only once, from their own size. A comment on the array should say so, because the inspector gives no hint of it.

A list with a single entry fails today when index 1 is reached for the second fire, and it will still fail there. That is a setup error in the scene, and I leave it alone. The serialized fields keep their names and types, so existing scenes keep their values. The example scene, which adds the component and sets go_worker by name, is not affected. The field I replace is private and not serialized.

The comments need care, since several of them describe the old behaviour as fact. The note at the second lighting about the first fire being reset becomes false, as do the one on the start size field and the one on the loop. The summary at the top of the file can also say that each small fire grows once and keeps its size. The worked example for the interpolation still holds and belongs next to the resizing code.

A play mode test should give the two systems different start sizes and run the sequence past the lighting of the second fire. It should pin down that the first system's startSize never decreases, that the second stays at its own size until it is lit, and that both end at desSize_smallFire. A second case should make time_smallFire longer than the gap between the two lightings and check that the first fire still reaches the target. A third system in the list would cover the extra entries. The callback names are plain strings, so these tests also guard against a misspelt one, which the compiler would not notice.

@@ -2,8 +2,9 @@
  * Plays the torch sequence once the torch is clicked. The worker walks to the pile, and the
  * right-hand IK target reaches out and back while the first fire grows. The worker then walks on
  * and reaches out again. Finally the second fire and the big fire appear while the worker walks
- * off and hides. Each step starts in the previous tween's callback. onComplete is reported when
- * the big fire's tween ends.
+ * off and hides. Each small fire grows once, from its own start size, and then keeps the size it
+ * has reached. Each step starts in the previous tween's callback. onComplete is reported when the
+ * big fire's tween ends.
  */
 using GarreBex.Unity;
 using System;
@@ -41,14 +42,18 @@
     private Transform srcState_rightHandIk;
 
     [Space]
+    /// <summary>
+    /// Index 0 is lit after the first reach and index 1 after the second. Any further systems are
+    /// not shown by this class; they grow together with index 1.
+    /// </summary>
     [SerializeField] private ParticleSystem[] particles_smallFire;
     [SerializeField] private Transform[] states_smallFire;
     [SerializeField] private Vector2 desSize_smallFire;
     /// <summary>
-    /// Read from the first particle system only and used as the start size for every system in the
-    /// array.
-    /// </summary>
-    private Vector2 srcSize_smallFire;
+    /// Start size (min, max) of each small fire, at the same index as in particles_smallFire. Read
+    /// once before the first fire is lit, so that every fire grows from its own size.
+    /// </summary>
+    private Vector2[] srcSizes_smallFire;
     [SerializeField] private float time_smallFire;
 
     [SerializeField] private GameObject go_bigFire;
@@ -86,13 +91,10 @@
                 DllWraper.SyncStateAnime(go_rightHandIk, srcState_rightHandIk, time_rightHandIk, null);
 
                 //火渐变
-                srcSize_smallFire = new Vector2(particles_smallFire[0].main.startSize.constantMin, particles_smallFire[0].main.startSize.constantMax);
-                // The first fire is shown and tweened to its target state, while UpdateSmallFire
-                // grows its size.
-                particles_smallFire[0].gameObject.Show();
-                DllWraper.SyncStateAnime(particles_smallFire[0].gameObject, states_smallFire[0], time_smallFire, null);
-                //计时更新火的状态
-                iTween.ValueTo(gameObject, 0, 1, time_smallFire, iTween.EaseType.linear, "UpdateSmallFire", string.Empty);
+                // Must be read before the first growth starts, while every system still has the
+                // size it was set up with.
+                srcSizes_smallFire = ReadSmallFireSizes();
+                LightSmallFire(0, "UpdateSmallFire");
 
                 //工人走向下一个位置，再举起右手
                 go_worker.GetComponent<Animator>().SetBool("walk", true);
@@ -104,13 +106,9 @@
                     DllWraper.SyncStateAnime(go_rightHandIk, state_rightHandIk, time_rightHandIk, () =>
                     {
                         //大火渐变，计时3s
-                        particles_smallFire[1].gameObject.Show();
-                        // The second ValueTo runs the ratio from 0 again, and UpdateSmallFire sets
-                        // every particle system. The first fire's size is therefore also reset to
-                        // the start size and grows again.
-                        DllWraper.SyncStateAnime(particles_smallFire[1].gameObject, states_smallFire[1], time_smallFire, null);
-                        //计时更新火的状态
-                        iTween.ValueTo(gameObject, 0, 1, time_smallFire, iTween.EaseType.linear, "UpdateSmallFire", string.Empty);
+                        // The second fire has its own update method, so the first fire keeps its
+                        // size, or finishes growing if it has not reached the target yet.
+                        LightSmallFire(1, "UpdateSecondSmallFire");
 
                         //回到原状态，不再控制右手姿态
                         go_bigFire.Show();
@@ -136,25 +134,66 @@
     }
 
     /// <summary>
-    /// 在指定时间修改火的状态
+    /// 点燃一处小火：显示并移向目标状态，同时逐渐变大
+    /// </summary>
+    /// <param name="index">Index in particles_smallFire and states_smallFire</param>
+    /// <param name="updateMethod">Method of this class that receives the growth ratio</param>
+    private void LightSmallFire(int index, string updateMethod)
+    {
+        particles_smallFire[index].gameObject.Show();
+        DllWraper.SyncStateAnime(particles_smallFire[index].gameObject, states_smallFire[index], time_smallFire, null);
+        //计时更新火的状态
+        iTween.ValueTo(gameObject, 0, 1, time_smallFire, iTween.EaseType.linear, updateMethod, string.Empty);
+    }
+
+    /// <summary>
+    /// 读取每处小火的初始大小
+    /// </summary>
+    private Vector2[] ReadSmallFireSizes()
+    {
+        var sizes = new Vector2[particles_smallFire.Length];
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            var startSize = particles_smallFire[i].main.startSize;
+            sizes[i] = new Vector2(startSize.constantMin, startSize.constantMax);
+        }
+        return sizes;
+    }
+
+    /// <summary>
+    /// 在指定时间修改第一处火的状态
     /// </summary>
     /// <param name="obj"></param>
     private void UpdateSmallFire(object obj)
     {
+        SetSmallFireSize(0, (float)obj);
+    }
+
+    /// <summary>
+    /// 在指定时间修改第二处火的状态
+    /// </summary>
+    /// <param name="obj"></param>
+    private void UpdateSecondSmallFire(object obj)
+    {
+        float ratio = (float)obj;
+        // Starts at 1 to leave the first fire alone; systems after the second grow along with it.
+        for (int i = 1; i < particles_smallFire.Length; i++)
+        {
+            SetSmallFireSize(i, ratio);
+        }
+    }
+
+    private void SetSmallFireSize(int index, float ratio)
+    {
         // The ratio from iTween runs from 0 to 1 and mixes the start and target sizes linearly.
         // With start (0.2, 0.5), target (1, 2) and ratio 0.5, the size becomes (0.6, 1.25).
-        float ratio = (float)obj;
-        // Applies to every particle system in the array, whichever fire is currently growing.
-        for (int i = 0; i < particles_smallFire.Length; i++)
-        {
-            var particle = particles_smallFire[i];
-            var main = particle.main;
-            main.startSize = new ParticleSystem.MinMaxCurve
-                (
-                Mathf.Lerp(srcSize_smallFire.x, desSize_smallFire.x, ratio),
-                Mathf.Lerp(srcSize_smallFire.y, desSize_smallFire.y, ratio)
-                );
-        }
+        Vector2 srcSize = srcSizes_smallFire[index];
+        var main = particles_smallFire[index].main;
+        main.startSize = new ParticleSystem.MinMaxCurve
+            (
+            Mathf.Lerp(srcSize.x, desSize_smallFire.x, ratio),
+            Mathf.Lerp(srcSize.y, desSize_smallFire.y, ratio)
+            );
     }
 
     private void OnEnd()
